When a downloaded track is placed in the library and a file with that name is already there, the new track is dropped: it stays in the temporary location while its record points at the older file, even if that is a different recording. A failed move likewise leaves the record pointing at a file that may not exist. Different tracks sharing a name should both be kept, with record name and path matching the stored file. Identical files should still be reused, a failed move should leave the record untouched, and the folder-creation warning should name the folder really used.

What matters about LocateMediaFile is the promise it makes to its caller: once it returns, the MediaFile describes the stored track. I want to check that promise on each way out of the method. It holds when the destination is free and the move succeeds. It breaks in two other cases, and in both the record ends up describing something other than the track that was just downloaded.

The first case is a name that is already taken. The present code asks only whether destinationFilePath exists. If it does, the method logs that the file already exists, leaves the temporary file where it is and still points the object at the existing file. That is right when the existing file is the same track fetched twice. It is wrong when the two merely share a file name, because nothing compares them.

Such clashes are easy to produce. A folder level is added only when the artist or album is non-empty, so tracks with neither all land directly in the download folder, where "Track 01.mp3" from two sources collides. Two discs of one album filed under the same artist and album can do the same.

Take download folder D, artist "A", album "B" and name "song.mp3", with a stored D\A\B\song.mp3 of 4,000,000 bytes and a temporary file of 5,000,000 bytes. Under the present lines the record ends with Name "song" and Path D\A\B\song.mp3, which is the 4,000,000 byte file, and the new track is stranded. Under the new lines the lengths differ, D\A\B\song (2).mp3 is free, the temporary file goes there, and the record ends with Name "song (2)" and that path.

The second case is a failed move. The exception is caught and logged, but control then falls through to the assignments, so Name loses its extension and Path becomes a destination that was probably never created. The doc comment already says that a missing temporary file leaves the object unchanged, and a failed move deserves the same treatment. With the same names and a free destination, a failure today gives Path D\A\B\song.mp3 with no file behind it. With a return in the catch block, Path stays on the temporary file and Name stays "song.mp3".

For the clash itself I consider overwriting the older file and reject it, since that only swaps which recording is lost and could destroy something the user put there. Always choosing a fresh name is no better: downloading the same track again would leave a new copy each time. So the choice has to depend on whether the contents match.

The search for a place therefore walks through candidates. It starts with the plain name and stops at the first name that is either free or already holds the same bytes. Otherwise it tries "song (2).mp3", "song (3).mp3" and so on. This also makes repeated downloads settle: if the 5,000,000 byte track arrives again, it differs from song.mp3, matches song (2).mp3, and that file is reused instead of a third one appearing.

I pass the outcome back through an out parameter rather than testing File.Exists once more in LocateMediaFile. A second test could see a file that appears after the search and mistake it for a match. With the flag, only a file that has actually been compared is reused. If another process takes the free name in the meantime, the move is what fails, and the failure path now handles that safely.

Comparison checks lengths first, which settles most genuine clashes without reading any audio. Only files of equal length are read, in blocks of 64 * 1024 bytes. Stream.Read is allowed to return fewer bytes than requested, so a small helper fills each block before the two are compared. Otherwise two identical files could look different simply because their reads were split differently.

A stored file may be locked or unreadable, and the comparison must not turn that into an exception escaping from LocateMediaFile. I catch the failure, log a warning and treat the files as different. The worst result is then a spare copy, whereas assuming a match could lose a track. Byte equality has a similar cost: if the user has edited the tags of the stored file, a fresh download counts as different and is stored beside it. I accept that, because the alternative is guessing which differences matter.

If the record's path already is the destination, the file is compared with itself, found identical and reused, so a track already in place is not renamed. When a match is found I keep the existing warning and leave the temporary file alone, as happens now. Deleting it would be a new side effect that nobody is asking for, and whoever created it probably handles its cleanup.

Name needs a decision, because it is currently derived from the incoming mediaFile.Name. After a clash that would give "song" for a file called song (2).mp3. I derive it from the destination path instead, which yields the same "song" in the ordinary case and keeps Name and Path in step otherwise. Callers will notice the numbered Name only when there is a real clash. Whether anything matches tracks by the bare title still has to be checked.

The search works on a directory, so the fallback for a track folder that cannot be created now selects a directory rather than composing a full path. That exposes a slip in the warning: it promises to save to its third argument, which is trackDirectoryPath again, the very folder that has just failed. Passing the chosen directory makes the message true, and the same clash handling then covers files that fall back into the download folder. FolderSynchronizationSource calls LocateMediaFile from AddMediaFile, and the signature stays as it is, so that call still compiles.

Tests should work in a real temporary directory through a small subclass. They should pin down a free name, a clash with different lengths, a clash with equal length but one differing byte, and an identical file being reused with only one stored copy. A repeat of the clashing download should settle on song (2).mp3. Holding the temporary file open without sharing should make the move fail, and the test then asserts that both Name and Path are exactly what went in.

@@ -3,7 +3,8 @@
  * type and download folder, and holds a file manager and logger. It also defines the supported
  * audio extensions and the file size limits. `LocateMediaFile` moves a file from its temporary
  * location into an Artist/Album folder under the download folder, then rewrites the `MediaFile`
- * name and path to match the new location.
+ * name and path to match the new location. A different file that already has the same name is kept,
+ * and the new one is stored beside it under a numbered name.
  */
 namespace RenlaTro.MMC.SyncAgent.Foundation.SynchronizationSources
 {
@@ -37,6 +38,13 @@
         /// </summary>
         private static readonly string[] MmcMusicSupportedExtensionsArray = MmcMusicSearchPattern.Replace("*", String.Empty).Split('|');
 
+        /// <summary>
+        /// The number given to the first renamed file: the second "song.mp3" becomes
+        /// "song (2).mp3".
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+        private const int CompareBufferSize = 64 * 1024; // 64 kB
+
         protected readonly ILogger Logger;
         protected readonly SynchronizationSourceEntity SynchronizationSourceEntity;
         protected readonly IFileManager FileManager;
@@ -98,7 +106,9 @@
         /// <summary>
         /// On entry, `mediaFile.Path` is the temporary file and `mediaFile.Name` is the file name
         /// including its extension. If the temporary file is missing, the method logs and returns,
-        /// leaving the object unchanged.
+        /// leaving the object unchanged. The same holds when the file cannot be moved. Otherwise
+        /// `Name` and `Path` describe the file that really holds the track, which has a numbered
+        /// name if a different file already uses the original one.
         /// </summary>
         protected void LocateMediaFile(MediaFile mediaFile)
         {
@@ -110,9 +120,8 @@
             }
 
             string trackDirectoryPath = GetTrackDirectoryPath(SynchronizationSourceEntity.DownloadFolderPath, mediaFile.Artist, mediaFile.Album);
-            // With folder D, artist "A", album "B" and name "song.mp3", the destination is
-            // D\A\B\song.mp3.
-            string destinationFilePath = Path.Combine(trackDirectoryPath, mediaFile.Name);
+            // The download folder itself is used when the track folder cannot be created.
+            string destinationDirectoryPath = trackDirectoryPath;
 
             if (!Directory.Exists(trackDirectoryPath))
             {
@@ -122,14 +131,17 @@
                 }
                 catch (ArgumentException e)
                 {
-                    Logger.LogWarning(String.Format("FolderSynchronizationSource cannot create folder \"{0}\", reason: {1}. It will save file to \"{2}\".", trackDirectoryPath, e.Message, trackDirectoryPath));
-                    destinationFilePath = Path.Combine(SynchronizationSourceEntity.DownloadFolderPath, mediaFile.Name);
-                }
-            }
-
-            // When the destination already exists, the temporary file is not moved. The object is
-            // still pointed at the existing destination file.
-            if (File.Exists(destinationFilePath))
+                    destinationDirectoryPath = SynchronizationSourceEntity.DownloadFolderPath;
+                    Logger.LogWarning(String.Format("FolderSynchronizationSource cannot create folder \"{0}\", reason: {1}. It will save file to \"{2}\".", trackDirectoryPath, e.Message, destinationDirectoryPath));
+                }
+            }
+
+            bool isAlreadyStored;
+            string destinationFilePath = FindDestinationFilePath(sourceFilePath, destinationDirectoryPath, mediaFile.Name, out isAlreadyStored);
+
+            // When the same content is already stored, the temporary file is not moved. The object
+            // is pointed at the stored file.
+            if (isAlreadyStored)
             {
                 Logger.LogWarning(String.Format("File \"{0}\" already exists.", destinationFilePath));
             }
@@ -142,12 +154,41 @@
                 catch (Exception ex)
                 {
                     Logger.LogError(String.Format("File \"{0}\" cannot be moved from temp location to \"{1}\".", sourceFilePath, destinationFilePath), ex);
-                }
-            }
-
-            // "song.mp3" becomes "song", while `Path` keeps the full destination file path.
-            mediaFile.Name = Path.GetFileNameWithoutExtension(mediaFile.Name);
+                    // The track is still in the temporary location, so the object must keep saying so.
+                    return;
+                }
+            }
+
+            // "song.mp3" becomes "song" and "song (2).mp3" becomes "song (2)", while `Path` keeps
+            // the full destination file path.
+            mediaFile.Name = Path.GetFileNameWithoutExtension(destinationFilePath);
             mediaFile.Path = destinationFilePath;
+        }
+
+        /// <summary>
+        /// Returns the first path that is free or already holds the same content as the source
+        /// file. With directory D\A\B and name "song.mp3", the candidates are D\A\B\song.mp3,
+        /// D\A\B\song (2).mp3, D\A\B\song (3).mp3 and so on.
+        /// </summary>
+        private string FindDestinationFilePath(string sourceFilePath, string directoryPath, string fileName, out bool isAlreadyStored)
+        {
+            isAlreadyStored = false;
+            string destinationFilePath = Path.Combine(directoryPath, fileName);
+
+            for (int copyNumber = FirstCopyNumber; File.Exists(destinationFilePath); copyNumber++)
+            {
+                if (HaveSameContent(sourceFilePath, destinationFilePath))
+                {
+                    isAlreadyStored = true;
+                    break;
+                }
+
+                Logger.LogWarning(String.Format("File name \"{0}\" is already taken, \"{1}\" will be stored under another name.", destinationFilePath, sourceFilePath));
+                string numberedFileName = String.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(fileName), copyNumber, Path.GetExtension(fileName));
+                destinationFilePath = Path.Combine(directoryPath, numberedFileName);
+            }
+
+            return destinationFilePath;
         }
 
         /// <summary>
@@ -168,6 +209,45 @@
         }
 
         /// <summary>
+        /// Compares two files byte by byte. Files that cannot be read count as different, because
+        /// a spare copy is better than a lost track.
+        /// </summary>
+        private bool HaveSameContent(string sourceFilePath, string storedFilePath)
+        {
+            try
+            {
+                if (new FileInfo(sourceFilePath).Length != new FileInfo(storedFilePath).Length)
+                {
+                    return false;
+                }
+
+                using (FileStream sourceStream = File.OpenRead(sourceFilePath))
+                using (FileStream storedStream = File.OpenRead(storedFilePath))
+                {
+                    var sourceBuffer = new byte[CompareBufferSize];
+                    var storedBuffer = new byte[CompareBufferSize];
+                    int count;
+                    do
+                    {
+                        count = FillBuffer(sourceStream, sourceBuffer);
+                        if (FillBuffer(storedStream, storedBuffer) != count || !sourceBuffer.Take(count).SequenceEqual(storedBuffer.Take(count)))
+                        {
+                            return false;
+                        }
+                    }
+                    while (count > 0);
+
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(String.Format("File \"{0}\" cannot be compared with \"{1}\", reason: {2}.", sourceFilePath, storedFilePath, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Each name is passed through `FileManager.ResolveInvalidPath` with an empty second
         /// argument, and a level is added only if the result is non-empty. With an empty artist and
         /// album "B", the result is folder\B.
@@ -190,5 +270,21 @@
 
             return trackDirectoryPath;
         }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, since a single `Read` may return
+        /// fewer bytes than requested. Returns the number of bytes read.
+        /// </summary>
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            int read;
+            while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += read;
+            }
+
+            return total;
+        }
     }
 }
